With two fingers on the screen, TouchDrag reports the start position of whichever finger landed last, so dragging with the other one yields a wrong displacement. Cancelled touches, and touches that disappear without ending, never raise TouchUp, which leaves listeners holding a press and can produce a stray TouchUp later. A third finger can also hide the first two. Each of the two supported fingers should be followed independently: drags measured from that finger's own start, and exactly one TouchUp for every TouchDown, including after cancellation or disappearance. Touches that begin over UI should still raise neither.

The touch path keeps two kinds of state, and they disagree about whose state it is. `_touchDowns` is indexed by finger id, but `_startDragPosition` is a single field, and the comment beside its assignment admits it is shared by all fingers and holds the most recently begun touch. Each TouchDrag then passes that shared value as the drag start, whichever finger it is reporting.

Take finger 0 landing at (100, 100) and finger 1 landing at (500, 300) a moment later. Finger 0 then moves to (120, 100). Under the present lines its TouchDrag carries position (120, 100) and start (500, 300), so a listener subtracting the two gets (-380, -200) for a finger that moved 20 to the right. With a start kept per finger, the same event carries start (100, 100) and the difference is (20, 0).

The second problem is how a touch finishes. The only branch that clears an entry in `_touchDowns` tests for `TouchPhase.Ended`. `TouchPhase.Canceled`, which Unity uses when the system takes a touch away, matches none of the three branches. The entry stays true and no TouchUp is raised, so anything that treats TouchDown as a press is left holding it.

The stuck entry also does harm later. Say finger 0 begins off the UI, is cancelled at (120, 100), and the next finger 0 touch begins over a button. That second touch correctly raises no TouchDown, but nothing resets the entry, so its Ended phase finds `_touchDowns[0]` still true and raises a TouchUp for a press on the UI. After the change the cancellation itself raises TouchUp at (120, 100), the slot is emptied, and the button press ends silently.

A touch can also go missing without any final phase reaching this code, for instance if ticks are skipped while the finger lifts. Handling Canceled alone doesn't cover that. I therefore want a check after the loop that compares the fingers still held with those actually present in this tick, and releases the ones that are gone. It has to run when there are no touches at all, because the last finger vanishing is the most likely case, so the call goes outside the block that walks the touches.

The third problem is the `break` on finger ids at or above `MaxTouches`, which is 2. A touch with id 2 stops the scan, so any touch behind it is ignored for that frame. The position of a touch in the list need not follow its finger id: finger 0 can lift and return while finger 2 stays down. Skipping just the extra finger is enough. It matters more once missing fingers are released, because a finger hidden by the `break` would look as if it had vanished.

One alternative is to turn `_startDragPosition` into a second array next to `_touchDowns` and add Canceled to the last condition. That repairs the first example, but recovering vanished touches needs a last known position and a presence mark too, which would make four parallel arrays to reset together. A small private struct per finger keeps them in one place, and clearing a finger becomes assigning the default value.

The struct separates `IsActive` from `HasRaisedDown` on purpose. A touch that begins over the UI raises no TouchDown and must raise no TouchUp, yet its moves are reported as drags today. I keep those drags, because a listener may depend on them, and they now carry the right start. So the finger occupies a slot even though it never raised TouchDown, and only `HasRaisedDown` decides whether a release is announced.

A moving or stationary finger may also turn up with no Began seen for it. Today it gets whatever the shared field happens to hold. I make its first observed position its start, so the first drag shows no displacement instead of a jump from an unrelated point. It gets no invented TouchDown, and therefore no TouchUp either.

The reverse can happen too: a Began arrives for a finger id whose slot is still in use, because the earlier end was missed and the id was reused straight away. The presence check can't catch that, since the id is present in the tick. `BeginTouch` therefore releases the old slot first, at its last position, and listeners see TouchUp before the new TouchDown. For an empty slot that release does nothing.

I leave the `_releasedThisFrame` rule alone. It suppresses drags for touches handled after a release in the same loop, and it is probably there to avoid a jolt when a two-finger gesture ends. The suppressed finger must still update its slot, though, or it would be taken for missing. That is why the flag test moves inside `DragTouch`, after the bookkeeping. A cancelled touch that raised TouchDown now sets the flag as well, since it goes through the same release.

The touch count in a recovered TouchUp needs some care. An ordinary Ended touch is still part of `Input.touchCount`, so a single finger lifting reports 1. A vanished finger isn't in that count, and passing it through would report 0. I add the number of missing fingers, so one lost finger reports 1 and two lost together each report 2, just as two ending in the same frame do.

The service is bound as a single non-lazy `ITouchInputService`, in the game's installer and in the client tests alike, and no public member changes, so both bindings keep working. What subscribers will notice is the corrected drag start, TouchUp on cancelled or lost touches, and touches behind an extra finger coming through. A cancelled press can't be told apart from a normal release in the event data this code builds, so whether any listener treats TouchUp as a confirmed tap still has to be checked. `_startDragPosition` itself remains for the mouse and gamepad emulation.

Tests should pin down the two-finger drag with both starts checked, and a cancelled touch followed by a press on the UI, expecting exactly one TouchUp. They should also cover a held finger absent from the next tick, with its last position and a count of 1, and a list in which finger 2 comes before finger 0. A UI-begun touch that moves and ends should still give drags but neither TouchDown nor TouchUp. Since the code reads `Input` directly, these probably need simulated touches.

@@ -1,10 +1,11 @@
 /*
  * Reads Unity touches each tick and turns them into TouchDown, TouchDrag and TouchUp events, each
  * carrying an InputEventData. A touch that begins over a UI element, found by an EventSystem
- * raycast, raises no TouchDown and is not tracked, so its end raises no TouchUp. Drags are
- * reported for every moving or stationary touch, unless a touch has already ended earlier in the
- * same frame. Only finger ids 0 and 1 are handled, and _touchDowns records which of them raised a
- * TouchDown, so each TouchUp pairs with one.
+ * raycast, raises no TouchDown, so its end raises no TouchUp. Drags are reported for every moving
+ * or stationary touch, measured from where that same finger began, unless a touch has already
+ * ended earlier in the same frame. Only finger ids 0 and 1 are handled; _touchSlots follows each
+ * of them on its own, so every TouchDown gets one TouchUp, also when the touch is cancelled or
+ * disappears without an Ended phase.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         private const int LeftMouseButton = 0;
         private const int FingerIndex = 1;
         /// <summary>
-        /// Sizes _touchDowns; finger ids at or above this value end the scan.
+        /// Sizes _touchSlots; touches with finger ids at or above this value are skipped.
         /// </summary>
         private const int MaxTouches = 2;
 
@@ -34,6 +35,10 @@
         /// their drag event; cleared at the start of each frame that has touches.
         /// </summary>
         private bool _releasedThisFrame;
+        /// <summary>
+        /// Used by the mouse and gamepad emulation only; real touches keep their start in
+        /// _touchSlots.
+        /// </summary>
         private Vector3 _startDragPosition;
         public bool IsTouching => Input.touchCount > 0;
 
@@ -43,9 +48,9 @@
         private float _startDragTime;
         private GamepadInput _gamepadInput;
         /// <summary>
-        /// Indexed by fingerId; holds true from a TouchDown until its matching TouchUp.
-        /// </summary>
-        private bool[] _touchDowns = new bool[MaxTouches];
+        /// Indexed by fingerId; a slot is in use from the first sight of a touch until its release.
+        /// </summary>
+        private readonly TouchSlot[] _touchSlots = new TouchSlot[MaxTouches];
 
         #endregion
 
@@ -86,9 +91,9 @@
                         var touch = Input.GetTouch(i);
                         if (touch.fingerId >= MaxTouches)
                         {
-                            // Uses break, not continue, so a finger id of 2 or more also stops
-                            // processing of the touches after it this frame.
-                            break;
+                            // Touches need not come in finger id order, so a supported finger may
+                            // still follow this one.
+                            continue;
                         }
 
                         var phase = touch.phase;
@@ -96,32 +101,22 @@
 
                         if (phase == TouchPhase.Began)
                         {
-                            // Shared by all fingers, so with two fingers it holds the most
-                            // recently began touch.
-                            _startDragPosition = touch.position;
-                            var element = GetFirstUIElement(touch.position);
-                            // Only touches that start off the UI claim a slot and raise TouchDown.
-                            if (element == null)
-                            {
-                                _touchDowns[touch.fingerId] = true;
-                                TouchDown?.Invoke(new InputEventData(touch.position, touch.fingerId, touchCount,
-                                    t));
-                            }
-                        }
-                        else if (!_releasedThisFrame && (phase == TouchPhase.Moved || phase == TouchPhase.Stationary))
-                        {
-                            TouchDrag?.Invoke(new InputEventData(touch.position, touch.fingerId, _startDragPosition,
-                                touchCount, t));
-                        }
-                        else if (phase == TouchPhase.Ended && _touchDowns[touch.fingerId])
-                        {
-                            _touchDowns[touch.fingerId] = false;
-                            TouchUp?.Invoke(new InputEventData(touch.position, touch.fingerId, touchCount,
-                                t));
-                            _releasedThisFrame = true;
+                            BeginTouch(touch.fingerId, touch.position, touchCount, t);
+                        }
+                        else if (phase == TouchPhase.Moved || phase == TouchPhase.Stationary)
+                        {
+                            DragTouch(touch.fingerId, touch.position, touchCount, t);
+                        }
+                        else
+                        {
+                            // Ended or Canceled: either way the finger is gone.
+                            ReleaseTouch(touch.fingerId, touch.position, touchCount, t);
                         }
                     }
                 }
+
+                // Also runs without any touches, since the last finger may be the one that vanished.
+                ReleaseLostTouches(touchCount, Time.unscaledTime);
             }
             else if (!_gamepadInput.IsConnected) // If there is no gamepad plugged in then use the mouse for input
             {
@@ -180,6 +175,92 @@
         }
 
         /// <summary>
+        /// Claims the finger's slot. Only touches that start off the UI raise TouchDown.
+        /// </summary>
+        private void BeginTouch(int fingerId, Vector2 position, int touchCount, float time)
+        {
+            // Does nothing unless the end of this finger's previous touch was missed.
+            ReleaseTouch(fingerId, _touchSlots[fingerId].LastPosition, touchCount, time);
+
+            var isOffUI = GetFirstUIElement(position) == null;
+            _touchSlots[fingerId] = new TouchSlot
+            {
+                IsActive = true,
+                IsSeen = true,
+                HasRaisedDown = isOffUI,
+                StartPosition = position,
+                LastPosition = position
+            };
+
+            if (isOffUI)
+            {
+                TouchDown?.Invoke(new InputEventData(position, fingerId, touchCount, time));
+            }
+        }
+
+        private void DragTouch(int fingerId, Vector2 position, int touchCount, float time)
+        {
+            if (!_touchSlots[fingerId].IsActive)
+            {
+                // The Began phase was missed, so the drag starts where the finger is first seen.
+                _touchSlots[fingerId].IsActive = true;
+                _touchSlots[fingerId].StartPosition = position;
+            }
+
+            // Kept up to date even when the drag event is skipped below.
+            _touchSlots[fingerId].IsSeen = true;
+            _touchSlots[fingerId].LastPosition = position;
+
+            if (!_releasedThisFrame)
+            {
+                TouchDrag?.Invoke(new InputEventData(position, fingerId, _touchSlots[fingerId].StartPosition,
+                    touchCount, time));
+            }
+        }
+
+        /// <summary>
+        /// Empties the finger's slot and raises TouchUp if the touch had raised TouchDown.
+        /// </summary>
+        private void ReleaseTouch(int fingerId, Vector2 position, int touchCount, float time)
+        {
+            var hasRaisedDown = _touchSlots[fingerId].HasRaisedDown;
+            _touchSlots[fingerId] = default(TouchSlot);
+
+            if (hasRaisedDown)
+            {
+                TouchUp?.Invoke(new InputEventData(position, fingerId, touchCount, time));
+                _releasedThisFrame = true;
+            }
+        }
+
+        /// <summary>
+        /// Releases fingers that left without an Ended or Canceled phase, at their last position.
+        /// </summary>
+        private void ReleaseLostTouches(int touchCount, float time)
+        {
+            // An ended touch is still part of Input.touchCount, so lost ones are counted in too.
+            var reportedCount = touchCount;
+            for (var i = 0; i < MaxTouches; ++i)
+            {
+                if (_touchSlots[i].IsActive && !_touchSlots[i].IsSeen)
+                {
+                    ++reportedCount;
+                }
+            }
+
+            for (var i = 0; i < MaxTouches; ++i)
+            {
+                if (_touchSlots[i].IsActive && !_touchSlots[i].IsSeen)
+                {
+                    ReleaseTouch(i, _touchSlots[i].LastPosition, reportedCount, time);
+                }
+
+                // Has to be set again by the next tick.
+                _touchSlots[i].IsSeen = false;
+            }
+        }
+
+        /// <summary>
         /// Returns the topmost valid UI object under the point, or null; RaycastAll sorts its
         /// results front to back, so the first valid entry wins.
         /// </summary>
@@ -211,5 +292,17 @@
         }
 
         #endregion ITickable
+
+        /// <summary>
+        /// What is known about one finger while it is on the screen.
+        /// </summary>
+        private struct TouchSlot
+        {
+            public bool IsActive;
+            public bool IsSeen;
+            public bool HasRaisedDown;
+            public Vector3 StartPosition;
+            public Vector2 LastPosition;
+        }
     }
 }
